On WARRIOR products, five quick presses of the key request a configuration reset, but every further quick press in the same burst requests another one. Someone who taps a few times too many resets the device again and again. One uninterrupted burst should give exactly one request, on the fifth press, and a new request should need a fresh burst. A long press or a press of several keys in between should start the count over. The one-second gap between presses should also be measured correctly when the system tick counter wraps or after very long idle periods.

The five-press gesture lives directly inside CanHandle, in the branch for IONME boards whose product is WARRIOR. It keeps two pieces of state between calls: keyPressCnt and prevMilliSecStamp. A finished single press with a delay under 1000 moves the stamp, sets the count to 0 if the gap was over 1000, increments the count and returns true when the count is above 4.

The trouble is in that last comparison. Nothing touches the count after a match, and "above 4" holds for 5, 6, 7 and everything after. A match leads to Run, which calls OnFKScenario with ResetConfig. So a burst of eight taps can ask for four resets. People who tap a button quickly seldom stop at precisely five, so this is the ordinary way of using the gesture, not a rare one.

Take six presses with tick values 10000, 10400, 10800, 11200, 11600 and 12000, on an instance with a count of 0. Under the present lines the counts run from 1 to 6. The press at 11600 returns true, and so does the one at 12000. With the new lines the counts are the same, but the result is the test for equality with 5, so only the press at 11600 returns true. The press at 12000 brings the count to 6 and returns false.

The obvious alternative is to set the count back to 0 at the match. That silences presses six to nine, but the tenth press of the same burst matches again. I prefer to let the count run on past five and match on equality. The run then stays spent until it really ends, which takes a gap of more than 1000 ms or a press that breaks it. It also needs no extra flag, because the count itself says whether the match has already happened.

Another option is to clear the count in Run, since that is where the request goes out. I decide against it because Run is reached only if this scenario is the one chosen, and that choice probably belongs to the code that evaluates all scenarios. The gesture should be spent when it is recognised, whatever happens next. Keeping all changes to the count in one method also makes the rule easier to follow.

There is a small cost. Run uses a null-conditional call on BodyCam, so if BodyCam is null at the fifth press, the request is lost. Today a sixth tap would try again by accident; afterwards the user has to pause for over a second and tap five times more. I accept that, because an accidental retry is the same mechanism as the accidental second reset.

The second gap is what happens to presses that do not qualify. Today a long press, or one where KeysBeenPressed is not 1, falls through the condition and leaves both the count and the stamp alone. Three quick taps, a short press of two keys together and two more quick taps can therefore still add up to five, as long as the counted taps are within 1000 ms of one another. With the new lines the combined press sets the count to 0, the next two taps count 1 and 2, and nothing matches.

For long presses the practical difference is probably small. If the delay is the hold time in milliseconds, holding the key for 1000 or more already pushes the next counted tap past the gap limit. I still treat both cases alike, because the rule is then simple to state: only quick single presses belong to a run, and any other finished press of this key ends it.

The breaking rule must not fire on calls that arrive while the key is still down. CanHandle is probably evaluated for intermediate states as well, and clearing the count there would make the gesture impossible. So the first check is on the state at index 0: unless it is beenpressed, the method returns false and changes nothing. Only after that do the delay and the number of keys decide between breaking and counting. This reads the entry at index 0 even for long delays, where the present condition stops at the delay, but any short press already reads it.

The third matter is the time arithmetic. The present lines mask TickCount with int.MaxValue and patch up the wrapped case by hand, and the patch is one millisecond short. With a previous stamp of int.MaxValue - 500 and a masked current stamp of 500, it computes 500 + 500 = 1000, although 1001 ms have passed. The count therefore carries on where it should restart. Masking also drops the top bit, so a press 2147483648 + 300 ms after the previous one looks like a gap of 300.

Storing the raw TickCount and taking the difference as an unsigned value in an unchecked expression removes both faults and the special case. In the first example the raw counter has moved on to int.MinValue + 500, and the difference comes out as 1001, which restarts the run. In the second it is 2147483948, again well over the limit. The value repeats only after a full 32-bit cycle, roughly 49.7 days, and aliasing there needs a press within a second of that exact moment. The explicit unchecked matters in case the project is built with overflow checking.

The initial stamp of 0 stays harmless. Whether the first press appears to follow a long gap or a short one, the count is 0 beforehand and 1 afterwards. After a broken run the stamp still belongs to the last counted press, and that does no harm for the same reason. The limits do not move: a delay of 999 still counts while 1000 does not, and a gap of exactly 1000 ms still continues the run while 1001 starts a new one.

I move the gesture into its own private method, so that the WARRIOR branch only says which gesture applies. With three outcomes per call (ignored, breaking, counting) the nested form would be hard to read. The numbers get names, because the two limits of 1000 mean different things. The comment about five presses in one second also needs correcting, since the limit has always applied between neighbouring presses and not to the whole series. The file header and the field descriptions have to state the new rule too.

Tests should pin down that the fifth quick press matches, that the sixth and the tenth of the same burst do not, and that five more after a pause of over a second match again. A press of several keys after three taps should force a full new count, and a call with the key still down should leave the count alone. The wrap cases are harder, because the clock is read directly from Environment, so I would check that arithmetic by review. One thing remains to be confirmed: that each finished press reaches CanHandle only once, which the counting already depends on today.

@@ -1,7 +1,8 @@
 /*
  * Requests a configuration reset (ResetConfig) from the BodyCam service through one of two key
  * gestures on IONME boards. On WARRIOR products it counts quick single presses of the key at index
- * 0 and matches on the fifth press that arrives within a second of the previous one. On other
+ * 0 and matches once per run, on the fifth press, where each press of a run arrives within a
+ * second of the previous one. A long press or a press of several keys ends the run. On other
  * IONME boards it matches the keys at index 0 and 1 held together for at least 5000. The press
  * counter and timestamp are per-instance state kept between CanHandle calls, so the same instance
  * must see every press.
@@ -17,15 +18,29 @@
     public class FKResetConfig360Scenario : FunctionKeyScenario
     {
         /// <summary>
-        /// Number of consecutive quick presses; it restarts when more than 1000 ms separate two
-        /// presses.
+        /// Number of quick presses in the current run. A new run starts when more than
+        /// MaxPressGapMs separate two presses, or after a long press or a press of several keys.
+        /// It keeps growing past PressesToMatch, so that one run matches only once.
         /// </summary>
         private int keyPressCnt = 0;
         /// <summary>
-        /// TickCount of the previous counted press, masked to a non-negative value; it starts at 0,
-        /// so the first press normally sees a large gap and restarts the count.
+        /// Raw TickCount of the previous counted press. The initial 0 does no harm, because
+        /// keyPressCnt is 0 as well and the first press counts as number 1 either way.
         /// </summary>
         private int prevMilliSecStamp = 0;
+        /// <summary>
+        /// The press of a run that matches.
+        /// </summary>
+        private const int PressesToMatch = 5;
+        /// <summary>
+        /// A press counts as quick only when its delay is below this value.
+        /// </summary>
+        private const int QuickPressDelayLimit = 1000;
+        /// <summary>
+        /// Longest time between two presses of the same run.
+        /// </summary>
+        private const int MaxPressGapMs = 1000;
+
         public FKResetConfig360Scenario()
             : base("resetconfig360")
         {
@@ -42,41 +57,13 @@
 
         public override bool CanHandle(System.Collections.Generic.IList<FunctionKeyState> fkStates, double delay)
         {
-            //a. The 360 rev 2 DVTs have one button, pressed 5 times in 1 second
+            //a. The 360 rev 2 DVTs have one button, pressed 5 times with at most 1 second between
+            //   neighbouring presses
             //b. Rev 3 DVTs and Rev 2.3 PVTs have two buttons
             if (BoardInfoWrapper.GetBoardType(BoardInfoBoard.INTERNAL) == BoardInfoBoardType.BOARD_IONME
                 && BoardInfoWrapper.GetProductId() == BoardInfoProductId.WARRIOR)
             {
-                // Only short single-key presses with a delay under 1000 are counted; a longer
-                // press leaves the counter and timestamp unchanged.
-                if (delay < 1000 && fkStates[0].State == FKState.beenpressed && FunctionKeyState.KeysBeenPressed == 1)
-                {
-                    // Masking with int.MaxValue keeps the stamp within 0..int.MaxValue, so after
-                    // TickCount wraps, the new stamp is smaller than the previous one.
-                    int curMilliSecStamp = global::System.Environment.TickCount & int.MaxValue; 
-                    int timeElapsed = curMilliSecStamp - prevMilliSecStamp;
-                    if (curMilliSecStamp < prevMilliSecStamp)
-                    {
-                        // Wraparound case. Example: prev = int.MaxValue - 100 and cur = 50 give
-                        // 100 + 50 = 150 elapsed.
-                        timeElapsed = (int.MaxValue - prevMilliSecStamp) + curMilliSecStamp;
-                    }
-                    prevMilliSecStamp = curMilliSecStamp;
-                    // A gap over 1000 sets the count to 0, so the increment below makes this press
-                    // number 1.
-                    if (timeElapsed > 1000)
-                    {
-                        keyPressCnt = 0;
-                    }
-                    keyPressCnt++;
-                    // Example: five presses, each within 1000 ms of the previous one, give counts
-                    // 1 to 5, and the fifth returns true. The count is not reset here, so further
-                    // quick presses keep returning true.
-                    if (keyPressCnt > 4)
-                    {
-                        return true;
-                    }
-                }
+                return IsFifthQuickPress(fkStates, delay);
             }
             else if (BoardInfoWrapper.GetBoardType(BoardInfoBoard.INTERNAL) == BoardInfoBoardType.BOARD_IONME)
             {
@@ -106,6 +93,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a finished press of the key at index 0 to the current run and returns true only for
+        /// the press that completes the gesture.
+        /// </summary>
+        private bool IsFifthQuickPress(System.Collections.Generic.IList<FunctionKeyState> fkStates, double delay)
+        {
+            // Nothing is finished yet, so the run stays as it is.
+            if (fkStates[0].State != FKState.beenpressed)
+            {
+                return false;
+            }
+            // A long press or a press of several keys ends the run.
+            if (delay >= QuickPressDelayLimit || FunctionKeyState.KeysBeenPressed != 1)
+            {
+                keyPressCnt = 0;
+                return false;
+            }
+            // The unsigned difference stays correct when TickCount wraps from int.MaxValue to
+            // int.MinValue.
+            int curMilliSecStamp = global::System.Environment.TickCount;
+            uint timeElapsed = unchecked((uint)(curMilliSecStamp - prevMilliSecStamp));
+            prevMilliSecStamp = curMilliSecStamp;
+            if (timeElapsed > MaxPressGapMs)
+            {
+                keyPressCnt = 0;
+            }
+            keyPressCnt++;
+            // Equality, not "at least": further quick presses of the same run must not match again.
+            return keyPressCnt == PressesToMatch;
+        }
+
         public override void Run(System.Collections.Generic.IList<FunctionKeyState> fkStates)
         {
             BodyCam?.OnFKScenario(BCFKScenarios.ResetConfig);
